The serial-number conflict dialog can only be driven with the mouse. Move, install and new registration each need a click on their button, so someone working from the keyboard must tab through the list and every button. Please add keyboard shortcuts for these three choices: Ctrl+M to move the highlighted printer, Ctrl+I to install it, and Ctrl+N to register a new printer. Move and install must still do nothing when no printer is highlighted, as their buttons do today. Plain letter keys must keep their current behaviour in the list.

The window has one job. It gathers the user's decision about printers that already share a scanned serial number and hands back an action, plus a row for move and install. Today the only way to give that decision is to click MoveButton, InstallButton, NewRegistrationButton or CancelButton. The list is already focused and the first row is selected by the constructor. A keyboard user still has to leave the list and tab to the right button to confirm anything.

I want three chords on the window: Ctrl+M for move, Ctrl+I for install and Ctrl+N for new registration. I do not touch cancel. A XAML dialog like this most likely already maps Escape to the cancel button through IsCancel. A second Escape handler would at best duplicate that and at worst close the window twice. That has to be checked, but leaving cancel alone is safe either way.

I register the handler in code with PreviewKeyDown in the constructor. I do not declare it in the markup, so this class stays self-contained. Preview on the window is the right event. It sees the keystroke before the ListBox does, no matter which control has focus. I need a modifier because the ListBox searches as you type. A plain M or I jumps to a matching row, and grabbing bare letters would break that. With Control held, e.Key is still the letter itself. Alt would give Key.System and need extra unwrapping. So checking Keyboard.Modifiers == ModifierKeys.Control and switching on Key.M, Key.I and Key.N is direct. Ctrl+Shift+M and other combinations fall through untouched, which is what I want. KeyEventArgs and Keyboard need System.Windows.Input. The file uses no WinForms namespace, so the name KeyEventArgs is unambiguous.

MoveButton_Click and InstallButton_Click have the same four-line body except for the enum value. The shortcuts need that body too. Copying it twice more would leave four places that must agree on how the window finishes. So I pull it into CompleteWithSelectedPrinter(PrinterSelectionAction action). It reads SelectedItem as PrintersBySerialItem, stores the action, sets DialogResult to true and calls Close(), exactly as the clicks do now. Both click handlers become one-line calls. The same goes for new registration. Its body moves into CompleteNewRegistration together with the comment about clearing SelectedPrinter. The button and Ctrl+N then share it. I could have had the key handler call the *_Click methods with a faked sender. A named helper says what is meant, and it does not pretend a button was pressed.

The main edge case is having no selection. The buttons are protected by PrinterListBox_SelectionChanged, which disables them when SelectedItem is null. A single-selection ListBox can still lose its selection, for example through a Ctrl+click on the selected row. If the shortcut skipped that check, Ctrl+M could return Move with a null SelectedPrinter. The opener would then copy that null along with the action, which the disabled button never allows. So the Move and Install cases act only when SelectedItem is a PrintersBySerialItem. Otherwise they do nothing and leave the key unhandled. Ctrl+N needs no selection, so it always completes. I set e.Handled before completing in each branch, so the keystroke does not go on to the list after the window starts closing.

Some things do not change. The public Action and SelectedPrinter properties keep their names and the same values for each path. The constructor still throws ArgumentException with the same message for a null or empty list. It still selects index 0 before the handler is hooked up. Callers construct the window with a list, serial and IP, then read Action and SelectedPrinter. That code compiles and behaves as before, since the button paths set identical values.

Take a list of two matches with the first row selected. Today a keyboard press of Ctrl+M does nothing. The ListBox ignores it and the window stays open. After the change, Ctrl+M sets Action to Move, SelectedPrinter to the first item and DialogResult to true, the same as clicking MoveButton. Now take the same window after the user has cleared the selection. Both buttons are disabled today, and Ctrl+I will also leave the window open with nothing set. Ctrl+N in either state closes with Action New and SelectedPrinter null.

A test should open the window with a one-item list and raise PreviewKeyDown with Control held for each key. It should check that M and I give Move or Install plus that item, and that N gives New with null. With SelectedIndex set to -1 first, M and I should leave Action at its default and the window open. A bare M without Control should leave the state unchanged and reach the list.

Besides the handler and the two helpers, the file header comment needs a sentence about the shortcuts. The constructor gets a short comment where the handler is attached. The existing comments stay true: the one on SelectionChanged and the constructor's note about index 0 enabling the buttons.

@@ -2,12 +2,14 @@
  * Lets the user choose what to do when a scanned serial number already matches printers in the
  * database: move one, install one, register a new printer, or cancel. Each button stores a
  * PrinterSelectionAction, and for move or install also the chosen list item, then closes with a
- * dialog result. The opener reads Action and SelectedPrinter.
+ * dialog result. The opener reads Action and SelectedPrinter. Ctrl+M, Ctrl+I and Ctrl+N do the
+ * same as the move, install and new registration buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using BRIRETO.Models;
 
 namespace BRIRETO.Views
@@ -32,6 +34,9 @@
 
             if (printers.Any())
                 PrinterListBox.SelectedIndex = 0;
+
+            // Keyboard shortcuts for the same choices as the buttons; see the handler below.
+            PreviewKeyDown += PrinterSelectionWindow_PreviewKeyDown;
         }
 
         private void PrinterListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -43,23 +48,60 @@
             if (InstallButton != null) InstallButton.IsEnabled = hasSelection;
         }
 
+        private void PrinterSelectionWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl chords are taken, so plain letters still reach the list's type-to-search.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.M:
+                    // Like the disabled buttons, move and install need a highlighted row.
+                    if (PrinterListBox.SelectedItem is PrintersBySerialItem)
+                    {
+                        e.Handled = true;
+                        CompleteWithSelectedPrinter(PrinterSelectionAction.Move);
+                    }
+                    break;
+                case Key.I:
+                    if (PrinterListBox.SelectedItem is PrintersBySerialItem)
+                    {
+                        e.Handled = true;
+                        CompleteWithSelectedPrinter(PrinterSelectionAction.Install);
+                    }
+                    break;
+                case Key.N:
+                    e.Handled = true;
+                    CompleteNewRegistration();
+                    break;
+            }
+        }
+
         private void MoveButton_Click(object sender, RoutedEventArgs e)
         {
-            SelectedPrinter = PrinterListBox.SelectedItem as PrintersBySerialItem;
-            Action = PrinterSelectionAction.Move;
-            DialogResult = true;
-            Close();
+            CompleteWithSelectedPrinter(PrinterSelectionAction.Move);
         }
 
         private void InstallButton_Click(object sender, RoutedEventArgs e)
         {
+            CompleteWithSelectedPrinter(PrinterSelectionAction.Install);
+        }
+
+        private void CompleteWithSelectedPrinter(PrinterSelectionAction action)
+        {
             SelectedPrinter = PrinterListBox.SelectedItem as PrintersBySerialItem;
-            Action = PrinterSelectionAction.Install;
+            Action = action;
             DialogResult = true;
             Close();
         }
 
         private void NewRegistrationButton_Click(object sender, RoutedEventArgs e)
+        {
+            CompleteNewRegistration();
+        }
+
+        private void CompleteNewRegistration()
         {
             // New registration clears SelectedPrinter so the opener cannot act on a highlighted
             // row.
